The blur that the composite pass samples as _BlurTex is handed back to Unity's temporary pool before the composite ever reads it. The global texture binding is set and the buffer is released straight away, and only later does pass 2 run and sample it. Using a temporary after releasing it breaks the pool's contract. Any request for a matching texture in between, from this camera, another camera or other rendering code, can take that buffer and overwrite it. The blur should stay allocated until the final blit to the screen has consumed it, and only then be released.

Right now `BlurImage` builds the blur in two steps. A first blit with pass 0 downsamples into a buffer of `rtW` by `rtH`. A loop of pass 1 blits then ping-pongs between temporaries, releasing each previous buffer right after it has been read. That loop is correct. The trouble comes at the very end: the last buffer is bound globally with `Shader.SetGlobalTexture(m_BlurTexId, buffer)` and then immediately passed to `RenderTexture.ReleaseTemporary(buffer)`. The consumer of that binding is the pass 2 composite in `OnPostRender`, and it runs only after `BlurImage` has returned. So the composite always samples a texture that has already gone back to the pool.

Unity keeps released temporaries alive for a while so it can reuse them. That is why this usually looks fine. A released temporary is still fair game for the next `GetTemporary` call with the same description, though, and its contents can be replaced before pass 2 reads it. In the sharpening branch there is already such a call between the release and the read: `sharpened` is requested at `m_Source.width` by `m_Source.height`. That size never equals the downsampled one, because the divisor is at least 2. So this particular request does not collide today. The code still depends on luck and on nothing else in the frame asking for a 480×270 texture of the source format at the wrong moment.

The fix is about ownership. `BlurImage` should produce the blur and bind it, and `OnPostRender` should release it once it is no longer needed. I change `BlurImage` to return the final buffer rather than release it. `OnPostRender` keeps that buffer in a local and releases it after whichever composite branch has run. The method is private and nothing else calls it, so changing its return type from void affects no other code. `UpdateCameraValues(Camera, FyPostProcessor)` is untouched, and callers that add the component keep working as before.

I also considered keeping the blur in a field, as `m_Source` is kept across the pre-render and post-render pair. That lifetime is narrower, though. The blur is born and consumed inside a single `OnPostRender`, so a local return value says exactly that and leaves no stale reference on the component between frames. Another option is to release at the start of the next frame. That would hold one extra texture per camera for no reason, and it gets complicated when the camera is disabled.

Where the release goes matters. Both branches end with a pass 2 blit to the screen: from `sharpened` when sharpening is on, from `m_Source` otherwise. The single release of the blur therefore belongs after the if/else, so it covers both paths without being duplicated. The existing releases of `sharpened` and `m_Source` stay where they are. I leave the global `_BlurTex` binding in place after release, as it is today. Clearing it could change what any later reader of that global in the same frame receives, and this task is only about the order of release and read.

Some comments have to follow the new behaviour. The header describes the blur as "bound as _BlurTex" and then the blit. I extend it so it says the blur stays allocated through the composite and is released last. I put a short comment above `BlurImage` saying the caller owns the returned buffer, and one at the return explaining why it is not released there. The integer-division comment and the example of 1920×1080 at QUARTER giving 480×270 are still accurate and stay as they are.

Here is one example: 1920×1080, QUARTER, four passes, sharpening off. Today the sequence is bind 480×270 buffer, release it, blit `m_Source` with pass 2 while sampling the released buffer, release `m_Source`. After the fix the sequence is bind, blit with pass 2 while sampling a buffer that is still owned, release `m_Source`, release the blur. With sharpening on, `sharpened` (1920×1080) is now requested while the blur is still held. Even a pool lookup that did match could not hand out the blur, because it is not free.

A test should check that, across one `OnPostRender`, the number of temporaries acquired matches the number released, so none leak now that the release has moved. It should also check that the texture bound to `_BlurTex` is still a created render texture at the time pass 2 runs. The disabled-camera early return allocates nothing, and that path needs to stay clean as well.

@@ -2,8 +2,9 @@
  * Renders the camera into a temporary texture and composites it through the system asset's
  * material. OnPreRender sets the system up once with the default profile and redirects the camera.
  * OnPostRender restores the target, updates camera values and builds a downsampled blur bound as
- * _BlurTex. It then blits to the screen with pass 2, first running pass 3 into a temporary when
- * global sharpening is on.
+ * _BlurTex, which stays allocated until the composite has read it. It then blits to the screen
+ * with pass 2, first running pass 3 into a temporary when global sharpening is on, and releases
+ * the blur last.
  */
 using System;
 using UnityEngine;
@@ -61,7 +62,11 @@
         m_PostProcessingSystem.ResetVignette();
     }
 
-    void BlurImage(RenderTexture source)
+    /// <summary>
+    /// Builds the blur, binds it as _BlurTex and returns it. The caller owns the returned
+    /// temporary and must release it after the composite pass has sampled it.
+    /// </summary>
+    RenderTexture BlurImage(RenderTexture source)
     {
         RenderTexture buffer = null;
         RenderTexture buffer2 = null;
@@ -86,8 +91,10 @@
             buffer = buffer2;
         }
 
+        // Not released here: pass 2 still samples _BlurTex, and a released temporary may be
+        // handed out again by the pool before that blit runs.
         Shader.SetGlobalTexture(m_BlurTexId, buffer);
-        RenderTexture.ReleaseTemporary(buffer);
+        return buffer;
     }
 
     void OnPreRender()
@@ -117,7 +124,7 @@
         m_Camera.targetTexture = null;
 
         m_PostProcessingSystem.UpdateCameraValues(m_Camera, this);
-        BlurImage(m_Source);
+        RenderTexture blurred = BlurImage(m_Source);
 
         // The global runtime switch, not a per-camera field, decides sharpening.
         if(FyPostProcessGlobalRuntimeSettings.CurrentSettings.SharpeningEnabled)
@@ -135,7 +142,8 @@
             RenderTexture.ReleaseTemporary(m_Source);
         }
 
-
+        // Both composite paths have sampled _BlurTex by now, so the blur can go back to the pool.
+        RenderTexture.ReleaseTemporary(blurred);
     }
 
     void LateUpdate()
